The "step round the table" arithmetic is written out by hand in more than one place in PlayerContainer: turning a global seat into a local one, and stepping back from a seat. Each copy repeats the add-length-then-modulo pattern. It should live in one place so seat lookups and turn order cannot drift apart. Behaviour must not change.

Seats are stored by local position, and callers speak in global positions. `Get` converts one to the other inline with `(GlobalPosition - Players[(int)PlayerReference.Me].GlobalPosition + Players.Length) % Players.Length`. `FindPreviousPlayer` steps backwards with `(Position - i + Players.Length) % Players.Length`. Both rely on the same trick: add one lap of `Players.Length` so that a difference of up to one lap below zero becomes non-negative before the modulo. Because the trick is written out twice, a future change has to remember to update both copies. The `Get` expression is also hard to read in one line.

I will pull the trick into a small private helper that takes a raw seat index and wraps it onto the table. A second private helper will express the global-to-local conversion in terms of it. `Get` then reduces to indexing `Players` with that conversion, and `FindPreviousPlayer` wraps `Position - i`. Both helpers stay private, so nothing callers use changes. `Get` keeps its range check and its null result for positions outside 0 to length−1.

I am deliberately leaving `SetMyPosition` as it is, even though it also uses a modulo. It only adds, so it does not need the extra lap. Routing it through the helper would change the result for a negative input, turning -1 into 4 instead of -1, and this refactor must not change any results.

The new lines compute exactly the same values. Take the local player at global 3 and a call to `Get(1)`. Today that indexes `(1 - 3 + 5) % 5 = 3`; with the helper it is the wrap of -2, which is `(-2 + 5) % 5 = 3`. For `FindPreviousPlayer(0)` with i = 1, today's `Pos` is `(0 - 1 + 5) % 5 = 4`, and the wrapped `0 - 1` is also 4. The helper folds one lap, exactly as the inline code does, so the inputs that reach it (differences between -4 and 4, and `Position - i` with `Position` already checked non-negative) behave identically. A test should pin `Get` for every pairing of local-player position and target seat. It should also check that `FindPreviousPlayer` still skips unoccupied and packed seats and returns -1 when none are active.

@@ -34,7 +34,20 @@
 			{
 				return null;
 			}
-			return Players[(GlobalPosition - Players[(int)PlayerReference.Me].GlobalPosition + Players.Length) % Players.Length];
+			return Players[ToLocal(GlobalPosition)];
+		}
+
+		/// <summary>
+		/// Folds a seat index that is at most one lap out of range back onto the table.
+		/// </summary>
+		int Wrap(int Position)
+		{
+			return (Position + Players.Length) % Players.Length;
+		}
+
+		int ToLocal(int GlobalPosition)
+		{
+			return Wrap(GlobalPosition - Players[(int)PlayerReference.Me].GlobalPosition);
 		}
 
 		public PlayerController GetPlayerUsingLocal(int LocalPosition)
@@ -53,7 +66,7 @@
 			}
 			for (int i = 1; i < Players.Length; i++)
 			{
-				int Pos = (Position - i + Players.Length) % Players.Length;
+				int Pos = Wrap(Position - i);
 				if (IsActive(Get(Pos)))
 				{
 					return Pos;
